The count widget visualization definition holds its additional filter twice, as AdditionalFilterID and as AdditionalFilter, and the two can disagree. Assigning a new ID leaves the old rule in place, and clearing the rule leaves its ID behind, so the job can run with a filter nobody selected any more.

The two should always describe the same filter. A held rule decides the ID, a different or null ID discards the rule, and clearing the rule clears the ID. Listeners should hear about both when both change. An ID given alone must keep working, and the persisted keys must stay as they are.

The definition carries one concept, the optional additional filter, in two fields. AdditionalFilterID writes `_additionalFilterID`, AdditionalFilter writes `_additionalFilter`, and neither setter looks at the other field. The comment on the rule field says so outright: the setters do not keep the two in step. That leaves it to every caller to do the bookkeeping, and nothing in the class tells a caller when it has been forgotten.

This matters because of how the values are consumed. The job takes the rule when there is one and loads by ID only when the rule is null, and its cache key is built from the ID of whichever rule it ends up with. A leftover rule therefore silently beats a newer ID, and a leftover ID silently revives a filter that was cleared.

Take a definition holding rule A in both properties. Assigning the ID of rule B today stores B's ID, raises one notification for AdditionalFilterID and leaves A in AdditionalFilter. The job then visualizes with A. With the new lines the same assignment stores B's ID, drops A and raises both notifications, so the job finds no rule and loads B from storage.

The opposite example starts from the same definition and sets AdditionalFilter to null. Today the rule goes away but AdditionalFilterID still returns A's ID, so the job loads A again and the clearing has no effect. With the new lines AdditionalFilterID becomes null as well, and the visualization runs without an additional filter.

The simplest repair would be for each setter to copy into the other field. I do not like it, because the copy is only right at the moment of assignment. A rule is an object the caller still holds, and if its ID changes after it has been handed over, for instance when a new rule is saved, a copied ID goes stale and we are back to two answers. Letting the AdditionalFilterID getter read the ID from the held rule removes the second copy altogether.

So `_additionalFilterID` narrows to one meaning: the ID that was given on its own, with no rule instance. While a rule is held the field is null and the getter answers from the rule. That gives a clear order of precedence, and it is the same order the job already applies, which means the definition and its consumer now agree on what the filter is.

Another route would be to leave the setters alone and reconcile the pair in CreateJob. That would help the job but not anyone who reads or persists the definition before then, and it would have to guess which of the two values was the intended one. At the time of assignment there is no guess: the property being assigned is the one the caller means.

Both setters go through one private method, ReplaceAdditionalFilter, which receives either a rule or a bare ID. It remembers the previous rule and the previous effective ID, writes both fields, and only then raises notifications. The order is deliberate. If I raised one change between the two writes, a listener reacting to AdditionalFilterID could read AdditionalFilter and see the outgoing rule, which is the very inconsistency I want to remove.

Each notification is raised only when its own value really changes. Replacing a rule with a distinct instance that has the same ID raises AdditionalFilter alone. Replacing an ID given on its own with another raises AdditionalFilterID alone. Swapping A for B through the rule property raises both, which today raises only AdditionalFilter because the ID does not move.

The existing client path has to come out exactly as it does now. The widget control assigns the rule's ID first and the rule second. On a fresh definition the first assignment stores the ID and raises AdditionalFilterID; the second finds the effective ID unchanged and raises only AdditionalFilter. The final values and the sequence of notifications match what the present setters produce.

The early returns carry some weight here. Assigning null to AdditionalFilter when no rule is held must stay a no-op, because otherwise a definition that has only an ID would lose it as soon as something wrote an explicit null to the rule. The reference comparison covers that case. Likewise, assigning the ID that the held rule already has compares equal against the getter and keeps the rule, so there is no needless reload from storage.

Persistence is the part I want to check with care. The keys `aFI` and `aFr` and the property types stay, so the stored shape is the same. Restoring probably goes through the setters; with the ID first and the rule second everything lands correctly, and with the rule first a matching ID is a no-op. The one awkward payload is a rule stored with a null ID and restored rule first, with the null written explicitly: that would discard the rule. The client fills in both, so such data is unlikely, but the restore order still has to be checked.

There is one limit I accept. If the held rule's own ID changes in place, AdditionalFilterID reports the new value on the next read, but no notification is raised, since nothing was assigned here. Subscribing to the rule would bring lifetime concerns into a small settings object, and I see no need for it. The type of the rule's ID is no obstacle either, because it already converts to the nullable ID property when the client assigns it.

A test should pin down the transitions rather than the fields. It should cover an ID alone surviving a null rule assignment, a rule alone supplying its ID, a different ID discarding the rule, the same ID keeping it, and a null on either side clearing both. It should also record the raised property names for each step and, inside the handler, confirm that the pair already agrees. A round trip through the serializer with ID only and with both values would settle the restore question.

@@ -4,6 +4,10 @@
  * under short SerializorProperty keys. CreateJob hands this definition object itself to a
  * CountWidgetRuleVisualizationJob constructor. The definition reports a fixed one-day lifetime and
  * the same description for every widget.
+ *
+ * The additional filter can be given as a rule ID, as a rule instance, or as both. The two
+ * properties always describe the same filter: a held rule supplies the ID, and assigning one
+ * property replaces whatever the other one said before.
  */
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Resonance.SelectionRules;
@@ -20,9 +24,13 @@
     {
         private Guid _widgetID;
         private List<CountResultSeries> _widgetSeries;
+        /// <summary>
+        /// The filter ID when it was given on its own. Null while a rule instance is held, because
+        /// the rule then supplies the ID; read AdditionalFilterID for the effective value.
+        /// </summary>
         private Guid? _additionalFilterID;
         /// <summary>
-        /// Stored separately from AdditionalFilterID; the setters do not keep the two in step.
+        /// The rule instance, if one was given. Takes precedence over _additionalFilterID.
         /// </summary>
         private IDatabaseRule _additionalFilter;
 
@@ -77,6 +85,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the additional filter as a whole, so that the rule and its ID cannot disagree.
+        /// </summary>
+        /// <param name="filter">The rule to hold, or null if only an ID is known.</param>
+        /// <param name="filterID">The ID to keep when no rule is given; ignored otherwise.</param>
+        private void ReplaceAdditionalFilter(IDatabaseRule filter, Guid? filterID)
+        {
+            var previousFilter = this._additionalFilter;
+            var previousFilterID = this.AdditionalFilterID;
+
+            this._additionalFilter = filter;
+            this._additionalFilterID = filter == null ? filterID : null;
+
+            // Raised only after both fields are written, so a listener that reads the other
+            // property never sees the outgoing filter.
+            if (previousFilterID != this.AdditionalFilterID)
+                this.RaisePropertyChanged("AdditionalFilterID");
+            if (!object.ReferenceEquals(previousFilter, filter))
+                this.RaisePropertyChanged("AdditionalFilter");
+        }
+
         [SerializorProperty("wID")]
         public Guid WidgetID
         {
@@ -111,24 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the additional filter, or null for none. Assigning an ID other than that of
+        /// the held rule discards the rule, leaving the new ID to be resolved from storage.
+        /// </summary>
         [SerializorProperty("aFI")]
         public Guid? AdditionalFilterID
         {
             get
             {
+                // Read from the rule each time, so an ID the rule receives later is not missed.
+                if (this._additionalFilter != null)
+                    return this._additionalFilter.ID;
                 return this._additionalFilterID;
             }
             set
             {
-                // Nullable comparison: null to null is a no-op, while null to a value raises the
-                // notification.
-                if (this._additionalFilterID == value)
+                // Compared with the effective ID: null to null is a no-op, and so is assigning
+                // the ID of the rule that is already held.
+                if (this.AdditionalFilterID == value)
                     return;
-                this._additionalFilterID = value;
-                this.RaisePropertyChanged("AdditionalFilterID");
+                this.ReplaceAdditionalFilter(null, value);
             }
         }
 
+        /// <summary>
+        /// The additional filter as a rule instance, or null if there is none or only its ID is
+        /// known. Assigning a rule also determines AdditionalFilterID; clearing a held rule clears
+        /// the ID with it.
+        /// </summary>
         [SerializorProperty("aFr")]
         public IDatabaseRule AdditionalFilter
         {
@@ -139,11 +179,11 @@
             set
             {
                 // Reference comparison on the rule instance, so an equivalent but distinct rule
-                // still replaces it.
+                // still replaces it. Null while no rule is held is a no-op, which preserves an
+                // ID that was given on its own.
                 if (object.ReferenceEquals(this._additionalFilter, value))
                     return;
-                this._additionalFilter = value;
-                this.RaisePropertyChanged("AdditionalFilter");
+                this.ReplaceAdditionalFilter(value, null);
             }
         }
     }
